While changes are pending, the save/cancel strip says "Save Required" and blinks a warning icon, but it gives no hint of how long they have been waiting. A change made seconds ago looks the same as one forgotten all morning.

Let a host screen switch on an indication of how long the oldest unsaved change has been pending, shown with the "Save Required" text and kept up to date while the strip is on screen. Further edits must not restart it; saving or cancelling must. It should be off by default, with existing screens reading exactly as they do now.

The strip has two states. FormatControlForDisplay picks the label text from IsSaveRequired alone, either "Save Required" or "Configuration is current", and sets the colour, icon and buttons to match. Nothing in the control remembers when the flag went up. The setter stores the value and repaints, so after five seconds and after five hours an operator reads the same words next to the same blinking icon.

That matters because the blink stops carrying information once someone is used to it. A figure beside the text separates an edit still in progress from one that was abandoned. The control is the right owner for it, since every host raises and lowers the flag through this one property, and making each host keep its own clock would repeat the same bookkeeping outside the strip.

The delicate part is deciding when the clock starts. The setter accepts true while the flag is already true, and a host that marks the configuration dirty on every edit probably does exactly that. If I restarted the measurement on each set, the figure would show the age of the latest keystroke, which is not the useful number. So I start it only when the flag goes from false to true, and I have to compare against _isSaveRequired before overwriting it. Setting false resets the clock, which covers both a host clearing the flag and a button click, because clicking either button clears the flag too.

For the measurement I prefer a Stopwatch to a stored DateTime. I only need elapsed time, never the moment of the edit, and a Stopwatch is not thrown off when the system clock is corrected or daylight saving shifts local time. It costs one using directive. A counter bumped in BlinkTimer_Tick would be smaller still, but WinForms timer ticks are late or dropped when the UI thread is busy, so a tick count would drift low, whereas reading Elapsed at each tick corrects itself.

No second timer is needed. The Tick handler is attached only while a save is required and fires each second, which is exactly when the text can go stale. I let it refresh the label after it flips _imageOn. The figure moves in whole minutes, so a lag of about a second at the boundary is harmless.

The text has to stay compact, because the label sits in a narrow strip. Under a minute I add nothing, so a fresh edit still reads "Save Required". From one minute up to an hour it is whole minutes, and after that whole hours, both rounded down. The longest minute form, "Save Required (59 min)", has 22 characters, fewer than the 24 of "Configuration is current", which the label already carries. Hours with minutes would be more precise but would run past that length, and nobody decides whether to save on the difference between 2 h and 2 h 10 min.

Take an example. The flag is set at 10:00:00, set again by another edit at 10:04:00, and I look at 10:05:30. Today the label reads "Save Required". With the option on, the second set leaves the stopwatch running, Elapsed is five and a half minutes, and the label reads "Save Required (5 min)". Had the second set restarted the clock, it would say 1 min and mislead. With the option off it still reads "Save Required".

A second example is the change of unit. At 59 minutes 59 seconds TotalHours is still below one, so the result is " (59 min)"; at exactly 60 minutes it becomes " (1 h)". Both casts truncate, so no value can produce "60 min".

The option is a plain boolean, ShowPendingTime, false by default and marked with DefaultValue so the designer writes nothing for screens that leave it alone. I could show the time everywhere, but that would alter the text on every existing screen without anyone choosing it. InputConfigControl, for one, sets the flag to false during setup and forwards its own property to this one; it compiles as before and gets the same two texts. The Tick handler also leaves the label untouched while the option is off, so a host that writes its own text into the public label does not find it overwritten every second.

Switching the option while the strip is live needs some care. If a save is pending, the setter refreshes the label at once, and because the clock runs regardless of the option, the figure is right even when it is turned on late. If nothing is pending, the setter leaves the label alone: rewriting only the text there, without the colour that FormatControlForDisplay sets along with it, could leave the two disagreeing before the flag has been set for the first time.

One limit I accept is a save that fails. The click clears the flag, so if the host then raises it again, the clock starts from zero. The strip cannot tell a failed save from a successful one followed by a new edit, and guessing would make the figure less trustworthy. Hosts that need the original age would have to report failures explicitly, which is a separate question.

For tests, the wording is the easy part, so I keep it in a static method that takes a TimeSpan, internal rather than private; whether a test project has access to internals still has to be checked. It should pin 59 seconds to an empty string, 60 seconds to " (1 min)", 59:59 to " (59 min)" and one hour to " (1 h)". On the control itself, a test should confirm that the option defaults to false, that the two existing texts come out unchanged with it off, and that a freshly raised flag reads "Save Required" even with it on. That a repeated true keeps the clock running is best checked by reading the setter, or by hand over a couple of minutes.

@@ -3,9 +3,12 @@
  * IsSaveRequired rewrites the label, warning icon and button enablement, and clicking either
  * button clears the flag again. The blink timer runs from creation, but its Tick handler is
  * attached only while a save is required, so the warning icon toggles each second only then.
+ * With ShowPendingTime on, the same tick keeps the label's note of how long the changes have been
+ * waiting up to date.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Vista.Controls.ControlBaseClasses;
@@ -16,6 +19,9 @@
   {
     private bool _isSaveRequired;
     private bool _imageOn;
+    private bool _showPendingTime;
+    // Runs while a save is required, whether or not the time is shown.
+    private readonly Stopwatch _pendingTime = new Stopwatch();
     public ZenrolioRadPanel SaveCancelPanel;
     public ZenrolioRadButton btnCancel;
     public ZenrolioRadButton btnSave;
@@ -28,8 +34,29 @@
       get => this._isSaveRequired;
       set
       {
+        // Only the step from current to pending starts the clock, so further edits keep the age of
+        // the oldest unsaved change.
+        if (!value)
+          this._pendingTime.Reset();
+        else if (!this._isSaveRequired)
+          this._pendingTime.Restart();
         this._isSaveRequired = value;
         this.FormatControlForDisplay();
+      }
+    }
+
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Shows next to the save required text how long the oldest unsaved change has been waiting.")]
+    public bool ShowPendingTime
+    {
+      get => this._showPendingTime;
+      set
+      {
+        this._showPendingTime = value;
+        // With nothing pending there is no time to show, so the label is left as it is.
+        if (this.IsSaveRequired)
+          this.lblSaveRequired.Text = this.GetStatusText();
       }
     }
 
@@ -49,7 +76,7 @@
       // Detaching first keeps repeated sets from subscribing the Tick handler twice; removing a
       // handler that is not attached does nothing.
       this.BlinkTimer.Tick -= new EventHandler(this.BlinkTimer_Tick);
-      this.lblSaveRequired.Text = this.IsSaveRequired ? "Save Required" : "Configuration is current";
+      this.lblSaveRequired.Text = this.GetStatusText();
       this.lblSaveRequired.ForeColor = this.IsSaveRequired ? System.Drawing.Color.Red : System.Drawing.Color.FromArgb(165, 165, 165);
       this.pBoxWarning.Visible = this.IsSaveRequired;
       this.btnSave.Enabled = this.IsSaveRequired;
@@ -64,6 +91,28 @@
       // hides the icon that FormatControlForDisplay made visible.
       this.pBoxWarning.Visible = this._imageOn;
       this._imageOn = !this._imageOn;
+      if (this.ShowPendingTime)
+        this.lblSaveRequired.Text = this.GetStatusText();
+    }
+
+    private string GetStatusText()
+    {
+      if (!this.IsSaveRequired)
+        return "Configuration is current";
+      if (!this.ShowPendingTime)
+        return "Save Required";
+      return "Save Required" + DescribePendingTime(this._pendingTime.Elapsed);
+    }
+
+    // Whole minutes below an hour and whole hours from then on, both rounded down. Using a single
+    // unit keeps the label no longer than "Configuration is current".
+    internal static string DescribePendingTime(TimeSpan pending)
+    {
+      if (pending.TotalMinutes < 1.0)
+        return string.Empty;
+      if (pending.TotalHours < 1.0)
+        return string.Format(" ({0} min)", (int)pending.TotalMinutes);
+      return string.Format(" ({0} h)", (int)pending.TotalHours);
     }
 
     protected override void Dispose(bool disposing)
